The one-axis look-at snaps straight onto its target every frame and can swing a full circle. That is fine for a simple billboard, but not for turrets, heads or hinged parts. Those need to turn at a limited speed and stay within a set sweep either side of a rest heading.

Make both configurable from the XML and from script. The defaults must keep today's behaviour: unlimited sweep and an instant turn.

Separately, when the target sits on the rotation axis itself, the part should keep its present heading. Today it is handed a zero look direction.

Today LateUpdate finds the target, takes the vector from the parent to it and transforms the configured axis through the grandparent. It flattens the target vector onto the plane perpendicular to that axis and passes the result straight to Quaternion.LookRotation, then multiplies by alignRotation. The only state between frames is the parent's rotation, which is overwritten outright. The part therefore always faces the target exactly, with no notion of how fast it may turn or how far round it may go. For a mounted gun, a head on a neck or anything on a real hinge, that is the missing piece. The animation has no way to say "at most 90 degrees a second" or "only 60 degrees either side of straight ahead".

There is also a degenerate case the present guard misses. The check only rejects a toTargetVector of zero length. If the target lies exactly along the axis, for example straight above a turret whose axis is up, then the projection onto the plane is zero. LookRotation is then asked to look along nothing. The only sensible reading of that situation is that the heading is undefined, and the part should hold whatever heading it already has.

Both limits are naturally expressed as an angle about the axis, so I want to work in that one scalar rather than in quaternions. That needs a zero direction to measure from. I add a reference vector in the grandparent's space, the same space the axis is given in, so that it does not rotate with the part it is steering. It defaults to Vector3.forward, which with the default up axis is the obvious rest heading. Each frame I transform it and normalize the axis. I then strip off any component of the reference along the axis. If the user gives a reference parallel to the axis, I fall back to a perpendicular built by crossing the axis with right, or with forward when that also degenerates.

The signed angle from reference to projected target is atan2 of the axis component of their cross product over their dot product. Both vectors lie in the plane and the axis is unit length, so their lengths cancel. I compute this by hand rather than relying on a newer helper. That keeps to Vector3.Cross, Vector3.Dot and Mathf.Atan2, which every Unity version has. The sign matches Quaternion.AngleAxis. Rotating forward by +90 about up gives right, and Cross(forward, right) is up, so the dot with the axis is positive. That is what lets me rebuild the aim as AngleAxis(angle, axis) applied to the reference.

The sweep limit is a minAngle and maxAngle in degrees, clamped in their setters to the range the atan2 result can take. They default to -180 and 180. I treat the sweep as limited only when the span between them is less than 360, so the defaults mean "no limit". I take the smaller and larger of the two each frame, so swapping them by mistake still works. A limited sweep clamps the target angle into the range. Equal limits simply pin the part to one heading. Because the range never wraps through 180, a sweep that should straddle the back is written by choosing a reference that points the other way.

The turn rate is maxAngularSpeed in degrees per second; zero or less means turn instantly, which is today's behaviour and the default. When it is positive I step the stored angle towards the target by speed times Time.deltaTime. The choice of stepping function matters. In an unlimited sweep the part should take the shorter way round, so I use Mathf.MoveTowardsAngle and fold the result back with Mathf.DeltaAngle so the stored value does not drift past 180. In a limited sweep the shorter way round may pass through the forbidden arc, so there I step linearly with Mathf.MoveTowards. That always travels inside the range.

Rate limiting needs a starting angle, and snapping on the first frame would defeat it. So while no angle is stored, I recover the parent's current heading. I undo alignRotation on its rotation, take forward, flatten it onto the plane and measure it against the reference. Since rotation is LookRotation times alignRotation, rotation times the inverse of alignRotation times forward is exactly the aim direction that was applied. If that heading is itself along the axis, I fall back to the target's angle.

The held-heading case falls out of the same state. If the target's projection is too small to give an angle, I use the stored angle as the target. If there is none yet, I return and leave the rotation alone, just as the zero-vector case already does. A tiny threshold constant stands in for an exact zero test so that near-parallel vectors with rounding noise are not fed to LookRotation either.

The stored angle only has meaning relative to the axis and reference. So the setters of axisVector and the new referenceVector clear it, and the next frame re-derives it from the parent's pose. Changing the frame at run time then never causes a jump. The forwardVector and axisAlignedVector setters do not need this. The stored angle describes the aim direction, not which child vector is pointed along it, and the pose recovery already goes through alignRotation.

Parsing needs floats, and the XML helpers this class already calls read strings and vectors. I add a small private reader that takes the attribute through ParseStringAttribute. It parses the attribute with float.TryParse under the invariant culture and keeps the current value when the attribute is absent or malformed, mirroring how the existing calls pass the current value as default. That brings in System.Globalization. The attributes are referenceVector, minAngle, maxAngle and maxAngularSpeed, read after the existing three. All four new settings are also exposed members so scripts can drive them.

With the defaults the result matches today apart from the axis-on-target case. Take axis up, reference forward and a target offset of (-1, 0, 1). The cross product of forward and that offset is (0, -1, 0), whose dot with up is -1, and the dot of forward with the offset is 1. So the angle is atan2(-1, 1), which is -45 degrees. Rebuilding gives (-0.707, 0, 0.707), the same direction the old projection produced. With minAngle -30 and maxAngle 30 the angle clamps to -30 and the part faces (-0.5, 0, 0.866) instead. Add maxAngularSpeed 90 at a deltaTime of 0.02 and a part starting at 0 moves 1.8 degrees towards -30 on that frame.

Now a target straight above the part with an up axis. Today the projection is zero and LookRotation receives a zero view vector. After the change the held angle is reapplied and the part stays where it was.

A test should pin down four things. Default settings give the same facing as plain projection for arbitrary targets. The clamp holds at both limits and when they are given in reverse order. A rate-limited unlimited sweep crosses 180 the short way, while a limited one never leaves its range. A target on the axis leaves the heading unchanged. It should also check that changing axisVector mid-run does not make the part jump on the next frame.

@@ -2,13 +2,15 @@
  * Aims its parent at a target object while letting it turn about one axis only, given in the
  * grandparent's space. The child's own forward and axis-aligned vectors set alignRotation, which
  * is recomputed whenever either changes. LateUpdate looks the target up by id until it is found.
- * It then builds a rotation whose forward is the target direction flattened onto the plane
- * perpendicular to the axis and whose up is the axis. Finally, it applies alignRotation so the
- * child's chosen vectors take those roles.
+ * It then measures the target direction, flattened onto the plane perpendicular to the axis, as
+ * an angle about the axis from the reference vector. That angle is clamped to the sweep limits
+ * and stepped at no more than the maximum turn rate. The rotation built from it has the axis as
+ * up. Finally, alignRotation is applied so the child's chosen vectors take those roles.
  */
 namespace Explorer.Animation
 {
 	using System;
+	using System.Globalization;
 
 	using UnityEngine;
 
@@ -36,6 +38,21 @@
 
 		//Maps the child's forward and axis-aligned vectors onto the pointing rotation
 		private Quaternion alignRotation = Quaternion.identity;
+
+		//Zero-angle direction for the turn about the axis, in the grandparent's space
+		private Vector3 _referenceVector = Vector3.forward;
+		//Sweep limits about the axis, in degrees from the reference direction
+		private float _minAngle = -180f;
+		private float _maxAngle = 180f;
+		//Maximum turn rate in degrees per second; zero or less turns instantly
+		private float _maxAngularSpeed = 0f;
+
+		//Angle about the axis last applied, valid only while hasCurrentAngle is set
+		private float currentAngle = 0f;
+		private bool hasCurrentAngle = false;
+
+		//Projections shorter than this give no usable heading
+		private const float MinProjectionSqrMagnitude = 1e-8f;
 		#endregion
 
 		public OneDegreeFreedomLook(SystemObject parentBody, string lookTargetName) : base(parentBody)
@@ -60,6 +77,9 @@
 			set
 			{
 				this._axisVector = value;
+
+				// The stored angle is relative to the old axis; re-derive it from the parent's pose.
+				this.hasCurrentAngle = false;
 			}
 		}
 
@@ -95,6 +115,74 @@
 			}
 		}
 
+		[ExposedMember]
+		public Vector3 referenceVector
+		{
+			get
+			{
+				return this._referenceVector;
+			}
+			set
+			{
+				this._referenceVector = value;
+
+				// The stored angle is relative to the old reference; re-derive it from the parent's pose.
+				this.hasCurrentAngle = false;
+			}
+		}
+
+		[ExposedMember]
+		public float minAngle
+		{
+			get
+			{
+				return this._minAngle;
+			}
+			set
+			{
+				this._minAngle = Mathf.Clamp(value, -180f, 180f);
+			}
+		}
+
+		[ExposedMember]
+		public float maxAngle
+		{
+			get
+			{
+				return this._maxAngle;
+			}
+			set
+			{
+				this._maxAngle = Mathf.Clamp(value, -180f, 180f);
+			}
+		}
+
+		[ExposedMember]
+		public float maxAngularSpeed
+		{
+			get
+			{
+				return this._maxAngularSpeed;
+			}
+			set
+			{
+				this._maxAngularSpeed = value;
+			}
+		}
+
+		private static float ParseFloatAttribute(string name, XmlElement rootElem, float defaultValue)
+		{
+			string text = XmlParser.ParseStringAttribute(name, rootElem, string.Empty);
+			float value;
+
+			if(text != string.Empty && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+
+			return defaultValue;
+		}
+
 		public static OneDegreeFreedomLook Parse(XmlElement rootElem, SystemObject parentSystemObject)
 		{
 			string lookTargetId = XmlParser.ParseStringAttribute("target", rootElem, string.Empty);
@@ -118,6 +206,10 @@
 				this.axisVector = XmlParser.ParseVector3Attribute("axisVector", rootElem, this.axisVector);
 				this.forwardVector = XmlParser.ParseVector3Attribute("forwardVector", rootElem, this.forwardVector);
 				this.axisAlignedVector = XmlParser.ParseVector3Attribute("axisAlignedVector", rootElem, this.axisAlignedVector);
+				this.referenceVector = XmlParser.ParseVector3Attribute("referenceVector", rootElem, this.referenceVector);
+				this.minAngle = ParseFloatAttribute("minAngle", rootElem, this.minAngle);
+				this.maxAngle = ParseFloatAttribute("maxAngle", rootElem, this.maxAngle);
+				this.maxAngularSpeed = ParseFloatAttribute("maxAngularSpeed", rootElem, this.maxAngularSpeed);
 
 				base.Parse(rootElem);
 			}
@@ -145,18 +237,97 @@
 				{
 					// Taking the axis through the grandparent's transform keeps it independent of
 					// the parent's own rotation, which is replaced below on every frame.
-					Vector3 axisVector = this.parent.parent.transform.TransformDirection(this._axisVector);
+					Vector3 axisVector = this.parent.parent.transform.TransformDirection(this._axisVector).normalized;
+					Vector3 referenceVector = this.GetReferenceDirection(axisVector);
+
+					if(!this.hasCurrentAngle)
+					{
+						// Start from the heading the parent already has, so a limited turn rate
+						// turns it from there instead of jumping.
+						Vector3 facing = this.parent.transform.rotation * Quaternion.Inverse(this.alignRotation) * Vector3.forward;
+						facing -= Vector3.Project(facing, axisVector);
+
+						if(facing.sqrMagnitude > MinProjectionSqrMagnitude)
+						{
+							this.currentAngle = AngleAbout(referenceVector, facing, axisVector);
+							this.hasCurrentAngle = true;
+						}
+					}
 
 					//project onto the plane perpendicular to the axis
 					Vector3 toTargetVectorProjection = toTargetVector - Vector3.Project(toTargetVector, axisVector);
 
+					// A target lying on the axis gives no heading, so the present angle is held.
+					float targetAngle;
+					if(toTargetVectorProjection.sqrMagnitude > MinProjectionSqrMagnitude)
+					{
+						targetAngle = AngleAbout(referenceVector, toTargetVectorProjection, axisVector);
+					}
+					else if(this.hasCurrentAngle)
+					{
+						targetAngle = this.currentAngle;
+					}
+					else
+					{
+						return;
+					}
+
+					float lowerLimit = Mathf.Min(this._minAngle, this._maxAngle);
+					float upperLimit = Mathf.Max(this._minAngle, this._maxAngle);
+					bool limited = upperLimit - lowerLimit < 360f;
+
+					if(limited)
+					{
+						targetAngle = Mathf.Clamp(targetAngle, lowerLimit, upperLimit);
+					}
+
+					float appliedAngle = targetAngle;
+					if(this._maxAngularSpeed > 0 && this.hasCurrentAngle)
+					{
+						float step = this._maxAngularSpeed * Time.deltaTime;
+
+						// Inside a limited sweep, turn without wrapping so the excluded arc is
+						// never crossed; otherwise take the shorter way round.
+						appliedAngle = limited
+							? Mathf.MoveTowards(this.currentAngle, targetAngle, step)
+							: Mathf.DeltaAngle(0f, Mathf.MoveTowardsAngle(this.currentAngle, targetAngle, step));
+					}
+
+					this.currentAngle = appliedAngle;
+					this.hasCurrentAngle = true;
+
 					//Rotate about the axis only, to aim at the target
-					this.parent.transform.rotation = Quaternion.LookRotation(toTargetVectorProjection, axisVector);
+					Vector3 aimVector = Quaternion.AngleAxis(appliedAngle, axisVector) * referenceVector;
+					this.parent.transform.rotation = Quaternion.LookRotation(aimVector, axisVector);
 
 					//Apply rotation to align the child's own forward and axis-aligned vectors
 					this.parent.transform.rotation *= alignRotation;
 				}
 			}
+		}
+
+		//Signed angle in degrees about the unit axis from one in-plane vector to another
+		private static float AngleAbout(Vector3 from, Vector3 to, Vector3 axis)
+		{
+			return Mathf.Atan2(Vector3.Dot(Vector3.Cross(from, to), axis), Vector3.Dot(from, to)) * Mathf.Rad2Deg;
+		}
+
+		private Vector3 GetReferenceDirection(Vector3 axisVector)
+		{
+			Vector3 reference = this.parent.parent.transform.TransformDirection(this._referenceVector);
+			reference -= Vector3.Project(reference, axisVector);
+
+			// A reference along the axis gives no zero direction; use any perpendicular instead.
+			if(reference.sqrMagnitude <= MinProjectionSqrMagnitude)
+			{
+				reference = Vector3.Cross(axisVector, Vector3.right);
+				if(reference.sqrMagnitude <= MinProjectionSqrMagnitude)
+				{
+					reference = Vector3.Cross(axisVector, Vector3.forward);
+				}
+			}
+
+			return reference.normalized;
 		}
 
 		protected override void Dispose(bool disposing)
